Sending a POST or PUT through this class costs more memory and work than it needs to. The request JSON is built as a complete throwaway string before it is turned into bytes, and the reply is decoded to a string, searched for backslashes twice and copied again when any are found. Login and order calls take this route every time, so large orders and replies create avoidable garbage. Please cut these extra copies and passes. The bytes sent, the text returned, the "-1" and "ERROR" results and the exceptions must all stay as they are.

The cost sits in what happens to text on either side of the upload. On the way out, ServicePost and ServicePut call JsonConvert.SerializeObject, which returns a finished string, and SendCall then runs Encoding.Default.GetBytes over it. That string exists only to be encoded. On the way back, the reply bytes become one string through Encoding.UTF8.GetString, and that string goes through Replace twice with the same arguments.

The second Replace can never find anything. The first one removes every backslash, and removing single characters cannot create a new one, so the repeat is a pure extra scan of the whole reply. The first Replace is needed, but whenever it matches it builds a second string nearly as large as the first and leaves the first as garbage. Login, RegisterCustomer and ProcessOnlineOrder all go through ServicePost, so this is the ordinary route for the program and not a corner of it.

For the reply I want one decoded result and one pass. If the byte array holds no backslash byte, I decode it straight to a string and stop. In UTF-8 that byte value never forms part of a longer character, so its absence proves that the text has no backslash. Otherwise I decode into a char buffer rented from ArrayPool, slide the kept characters down over the backslashes, and create the string from the part that remains. The only lasting allocation is then the string that the caller receives.

Compacting the bytes before decoding would be shorter still, but it is not quite equivalent. If a malformed reply had a backslash between a lead byte and a continuation byte, removing it first would join the two into a valid character, where today each decodes to a replacement character. Filtering after the decode keeps the present result even for bad input, and the rented buffer makes that order cheap.

For the request I serialize into a StringBuilder, copy that into a rented char buffer and encode from there. This drops the full-size intermediate string and keeps the encoder seeing the whole text at once. Writing through a StreamWriter into a MemoryStream looks tempting, but the stream grows by reallocating and then needs a further copy into an exact array for UploadDataTaskAsync, so the saving is uncertain. JsonSerializer.CreateDefault picks up the same default settings as SerializeObject without explicit settings, so the JSON should come out the same.

The awkward part is handing the bytes from the wrappers to SendCall. SendCall takes an object, sends a string untouched and serializes anything else. A bare byte array would therefore be ambiguous, because today it is serialized as a value. Passing the parameter itself also fails: a string parameter would lose its JSON quotes and a null one would become an empty body. A small private type that carries the encoded bytes removes the doubt, and no outside caller can collide with it. It also keeps serialization in the wrappers, ahead of the base address check, so a parameter that fails to serialize still gives "-1" there even when the address is missing.

Take a reply of twelve characters, "{\"Id\":7}" with its outer quotes. Today GetString makes a twelve-character string, the first Replace makes the ten-character "{"Id":7}", and the second scans those ten and finds nothing. With the new code the twelve characters land in the rented buffer, ten are kept, and one ten-character string is created. The result is identical. A reply of plain 15 has no backslash and is simply decoded.

On the request side, suppose an order serializes to 100,000 ASCII characters. The string from SerializeObject takes about 200,000 bytes, well past the 85,000-byte threshold of the large object heap, and dies as soon as it is encoded. In the new form that space is normally borrowed and reused. The 100,000-byte array for the upload remains, since WebClient needs it. A null parameter to ServicePost still sends the four characters null.

The shared pool outlives each call, so I clear both buffers when returning them; customer text should not linger in memory that unrelated code may rent next. The clearing is a small cost beside the copies it accompanies. If something throws before the return, the buffer is merely collected, so I see no need for a finally block. One trade remains in SendCall: a string body is now encoded before the verb is known, which a GET would waste. The GET calls in the customer service pass null and get the shared empty array.

Tests should compare sent bytes for an object, a quoted string, null and non-ASCII text through both wrappers, and directly through SendCall for a string, a null and a byte array. For replies they should cover no backslash, several in a row, nothing but backslashes, multi-byte characters beside a backslash, and malformed bytes. A reply of only backslashes becomes empty, which the wrappers must still turn into "-1". The comments that describe the JSON being passed on as text also have to change.

@@ -1,12 +1,15 @@
 /*
  * Sends HTTP calls through WebClient to one base address fixed at construction. ServicePost and
- * ServicePut serialize their argument to JSON and pass the text to SendCall, which builds the URL,
+ * ServicePut serialize their argument to JSON and pass the bytes to SendCall, which builds the URL,
  * adds any headers, sends the request and returns the reply text. The two wrappers turn an empty
  * reply or any exception into "-1", while exceptions in SendCall reach its caller.
  */
 using Newtonsoft.Json;
 using System;
+using System.Buffers;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,7 +24,7 @@
             this.baseUrl = baseUrl;
         }
         /// <summary>
-        /// Because the JSON is passed on as a string, SendCall sends it unchanged rather than
+        /// Because the JSON is passed on already encoded, SendCall sends it unchanged rather than
         /// serializing it again. A missing base address yields "ERROR", which is not blank, so it
         /// is returned as the result.
         /// </summary>
@@ -29,7 +32,7 @@
         {
             try
             {
-                var json = JsonConvert.SerializeObject(parameter);
+                var json = EncodeJson(parameter);
                 var result = await SendCall(method, json, null, "POST");
                 if (!string.IsNullOrWhiteSpace(result))
                 { return result; }
@@ -44,7 +47,7 @@
         {
             try
             {
-                var json = JsonConvert.SerializeObject(parameter);
+                var json = EncodeJson(parameter);
                 var result = await this.SendCall(method, json, null, "PUT");
                 if (!string.IsNullOrWhiteSpace(result))
                 { return result; }
@@ -67,18 +70,18 @@
                 return "ERROR";
             try
             {
-                string body = "";
+                byte[] body = Array.Empty<byte>();
                 if (bodyObject != null)
                 {
                     // String bodies are taken as ready JSON, and other objects are serialized
-                    // here.
+                    // here unless one of the wrappers has already encoded them.
                     if (bodyObject is string)
                     {
-                        body = bodyObject.ToString();
+                        body = Encoding.Default.GetBytes(bodyObject.ToString());
                     }
                     else
                     {
-                        body = JsonConvert.SerializeObject(bodyObject);
+                        body = (bodyObject as EncodedJson ?? EncodeJson(bodyObject)).Bytes;
                     }
                 }
 
@@ -104,11 +107,11 @@
                 {
                     var URL = url + (string.IsNullOrEmpty(methodAndOrParamerters) ? "" : "/" + methodAndOrParamerters);
 
-                    // The request body is encoded with Encoding.Default.
-                    var ResultByte = await client.UploadDataTaskAsync(URL, type, Encoding.Default.GetBytes(body));
+                    // The request body is already encoded with Encoding.Default.
+                    var ResultByte = await client.UploadDataTaskAsync(URL, type, body);
                     // The reply is decoded as UTF-8 and every backslash is removed, which strips
                     // escape characters from JSON that was returned as a quoted string.
-                    Result = Encoding.UTF8.GetString(ResultByte).Replace("\\", "").Replace("\\", "");
+                    Result = DecodeReply(ResultByte);
                 }
 
                 return Result;
@@ -117,5 +120,46 @@
             catch (Exception ex)
             { throw ex; }
         }
+
+        // JSON in the request encoding. Its own type keeps it apart from a plain byte array, which
+        // SendCall serializes like any other object.
+        private sealed class EncodedJson { public byte[] Bytes; }
+
+        // Encodes from a rented buffer, so the JSON never exists as a separate string. The buffer
+        // is cleared on return because the pool is shared.
+        private static EncodedJson EncodeJson(object value)
+        {
+            var text = new StringBuilder(256);
+            using (var writer = new JsonTextWriter(new StringWriter(text, CultureInfo.InvariantCulture)))
+            {
+                JsonSerializer.CreateDefault().Serialize(writer, value);
+            }
+
+            char[] chars = ArrayPool<char>.Shared.Rent(text.Length);
+            text.CopyTo(0, chars, 0, text.Length);
+            var bytes = Encoding.Default.GetBytes(chars, 0, text.Length);
+            ArrayPool<char>.Shared.Return(chars, clearArray: true);
+            return new EncodedJson { Bytes = bytes };
+        }
+
+        // Backslashes are dropped after decoding, so malformed bytes on either side of one are
+        // never joined into a character.
+        private static string DecodeReply(byte[] reply)
+        {
+            if (Array.IndexOf(reply, (byte)'\\') < 0)
+                return Encoding.UTF8.GetString(reply);
+
+            char[] chars = ArrayPool<char>.Shared.Rent(Encoding.UTF8.GetMaxCharCount(reply.Length));
+            int read = Encoding.UTF8.GetChars(reply, 0, reply.Length, chars, 0);
+            int kept = 0;
+            for (int i = 0; i < read; i++)
+            {
+                if (chars[i] != '\\')
+                    chars[kept++] = chars[i];
+            }
+            var text = new string(chars, 0, kept);
+            ArrayPool<char>.Shared.Return(chars, clearArray: true);
+            return text;
+        }
     }
 }
